A spell can reference another spell to reuse its effects, but this only reaches one level. If the referenced spell itself builds on a third, the third spell's effects silently disappear, so a derived spell does less than the one it is based on, and its quick-use, AI value and ranged answers are wrong too. A derived spell should carry every effect of the whole run of references, deepest first and its own last. References that loop back must end safely, with no spell's effects included twice, even when a spell references itself. Spells without a reference stay as they are.

The Spells getter has two cases. With no spellEffectReference it returns the spells field itself. With one, it builds a new list from spellEffectReference.spells and then adds its own spells. The important detail is the lower-case name: the getter reads the referenced asset's raw field, not its merged view. Whatever that asset takes from a reference of its own is never looked at.

Take three assets. Flame holds one ranged effect and references nothing, Fireball holds one effect and references Flame, and Greater Fireball holds one effect and references Fireball. Fireball.Spells gives Flame's effect and then its own, which is right. Greater Fireball.Spells gives Fireball's effect and its own, two entries, and the ranged effect is gone. An asset that extends Fireball therefore does less than Fireball does, with no error to hint at it. With the chain followed, the same read gives three entries: Flame, Fireball, Greater Fireball.

The loss spreads to everything that scans the list. SupportsRangedAttack reaches its return true for Fireball but not for Greater Fireball, because no IRangedSpellEffect is in the two entries it sees. GetAIValue returns -1 as soon as an effect reports a value below zero. If Flame's effect reports -0.1, Fireball is rejected with -1, while Greater Fireball never meets that value. After the fix both answer alike. SpellInstance also copies its effects from spellData.Spells, so the actual cast is short of the same effects and gains them from the same correction.

The shortest fix would be to read spellEffectReference.Spells instead of spellEffectReference.spells and let the getter recurse. I don't want that. The reference is a plain public field on an asset, and nothing in the getter stops two assets from pointing at each other. Today that pair is harmless, because only one step is ever taken; with naive recursion it would overflow the stack, which in Unity can take the whole editor down. A fix for missing effects shouldn't turn a tolerated asset setup into a crash.

So I collect the chain first, in a small private helper. It starts with this asset, follows spellEffectReference, and stops at null or at an asset already collected. The getter then walks that chain from the far end back and appends each asset's own spells. This keeps the present order, referenced effects ahead of the asset's own, and extends it naturally: the deepest asset comes first. Order matters here, because GetRangedAttackAimDirection returns from the first ranged effect it meets. A ranged effect deep in the chain will now decide the aim ahead of a nearer one, which is consistent with how a direct reference already takes precedence.

For loops, the values work out as follows. If A references B and B references A, A.Spells today is B's effects and then A's. The new walk collects A, then B, then sees A again and stops, so the result is the same. An asset that references itself is a loop that loses entries: today its effects come out twice, and afterwards once. I think the doubling is an accident of the single step and not something to design with, but it is a visible difference, so it belongs in the description of the work. A linear Contains check is enough, as these chains are probably only a few assets long.

The no-reference case must keep returning the field itself. The comment on the property says that changes to that list change the asset, and some caller may rely on it. I leave that branch alone and only enter the chain code when a reference is set. Starting the chain with this directly, without first testing it against null, also means the asset's own effects are always included.

The four scanning loops need attention as well. Each one reads Spells in its loop condition and again for each element, and with a reference set every read builds a fresh list. For four effects, none of them ranged, SupportsRangedAttack builds nine lists. That is already wasteful, and now each build would also walk the chain and allocate a second list for it. Reading the property once into a local before each loop brings that to one build per call, and the scan then works on one consistent list. The checks inside the loops stay as they are.

Some things remain to be checked beyond this. SpellTooltip tests spellEffectReference for null, so it has some handling of references of its own, probably also for a single step; I leave tooltip text out of this. It is also worth looking through existing assets for references that go deeper than one level, since those spells will gain effects, and their balance may probably have been tuned without them.

A test should build the three-asset chain and pin the exact order of Spells, then check that SupportsRangedAttack is true when only the deepest asset has a ranged effect, and that a negative AI value there gives -1. Two more cases should cover loops: a pair of assets referencing each other, and a single asset referencing itself, each returning every effect exactly once. A last one should confirm that an asset without a reference still hands back the same list instance on two reads.

@@ -1,7 +1,8 @@
 /*
  * Asset describing a spell: its display data, costs, AI hints, optional colour and the list of
- * SpellEffects that define what it does. Spells merges the effects of an optional referenced
- * SpellData ahead of this asset's own effects. Most queries, including quick-use support, AI value
+ * SpellEffects that define what it does. Spells merges the effects of every SpellData along the
+ * optional chain of references ahead of this asset's own effects, starting with the farthest one.
+ * Most queries, including quick-use support, AI value
  * and ranged aiming, scan that merged list in order. CreateSpellInstance produces the runtime
  * SpellInstance. Sub-spells are named groups of effects that are copied fresh on each cast.
  */
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// With a reference set, returns a new list with the referenced asset's own effects first,
-        /// followed by this asset's effects. Without one, returns the field itself, so changes to
-        /// that list change this asset.
+        /// With a reference set, returns a new list with the effects of the whole reference chain,
+        /// the farthest asset first and this asset's effects last. Without one, returns the field
+        /// itself, so changes to that list change this asset. Read it once before looping, because
+        /// the merged list is rebuilt on every access.
         /// </summary>
         public List<SpellEffect> Spells
         {
@@ -143,12 +145,33 @@
             {
                 if (spellEffectReference != null)
                 {
-                    List<SpellEffect> list = new List<SpellEffect>(spellEffectReference.spells);
-                    list.AddRange(spells);
+                    List<SpellData> chain = GetReferenceChain();
+                    List<SpellEffect> list = new List<SpellEffect>();
+                    for (int i = chain.Count - 1; i >= 0; i--)
+                    {
+                        list.AddRange(chain[i].spells);
+                    }
                     return list;
                 }
                 return spells;
             }
+        }
+
+        /// <summary>
+        /// Returns this asset followed by each asset reached through spellEffectReference, nearest
+        /// first. Stops at an asset that is already in the chain, so circular references end and
+        /// no asset is listed twice.
+        /// </summary>
+        private List<SpellData> GetReferenceChain()
+        {
+            List<SpellData> chain = new List<SpellData> { this };
+            SpellData next = spellEffectReference;
+            while (next != null && !chain.Contains(next))
+            {
+                chain.Add(next);
+                next = next.spellEffectReference;
+            }
+            return chain;
         }
 
         /// <summary>
@@ -219,9 +242,10 @@
                 return false;
             }
 
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                if (Spells[i].quickMode == SpellQuickMode.ApplyAlways || Spells[i].quickMode == SpellQuickMode.ApplyQuickUseOnly)
+            List<SpellEffect> effects = Spells;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i].quickMode == SpellQuickMode.ApplyAlways || effects[i].quickMode == SpellQuickMode.ApplyQuickUseOnly)
                 {
                     return true;
                 }
@@ -239,9 +263,10 @@
         {
             float value = AIValue.GetValue(level);
 
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                float val = Spells[i].GetAIValue(level, caster, target);
+            List<SpellEffect> effects = Spells;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                float val = effects[i].GetAIValue(level, caster, target);
                 if (val < 0)
                 {
                     return -1;
@@ -253,9 +278,10 @@
 
         public bool SupportsRangedAttack()
         {
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                if (Spells[i] is IRangedSpellEffect)
+            List<SpellEffect> effects = Spells;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is IRangedSpellEffect)
                 {
                     return true;
                 }
@@ -269,9 +295,10 @@
         /// </summary>
         public bool GetRangedAttackAimDirection(CharacterBase caster, Vector3 startPosition, Vector3 targetPosition, float spellLevel, out Vector3 direction)
         {
-            for (int i = 0; i < Spells.Count; i++)
-            {
-                if (Spells[i] is IRangedSpellEffect rangedSpellEffect)
+            List<SpellEffect> effects = Spells;
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] is IRangedSpellEffect rangedSpellEffect)
                 {
                     return rangedSpellEffect.GetAimDirection(startPosition, targetPosition, caster, spellLevel, out direction);
 
